The customer search box queries the database on every keystroke. Typing a ten-digit mobile number fires ten searches in quick succession. Nothing stops an answer for an older, shorter text from arriving last and leaving the table out of step with the box. Each reload also rewrites the table rows by position, so when a search drops a customer near the top, every row below it is redrawn. Searching should query once when typing pauses and always show the list for the text now in the box. It should also redraw only the rows that actually changed.

Today the input's oninput handler, Search, copies the event value into _search and awaits Load straight away. Load is a one-liner that assigns the result of Service.SearchAsync(_search) to _items. Every character typed therefore costs a full round trip to the customer query, and the table is rebuilt each time. A user entering a mobile number such as 9876543210 causes ten SearchAsync calls. Nine of those results are thrown away almost as soon as they arrive, and the query runs from the first character to the last.

There is also an ordering weakness in the same lines. Each Search call awaits its own Load, and nothing ties the answer to the text that asked for it. If the query for "98" happens to be slower than the one for "987", the "98" list lands second and overwrites _items, while the box shows "987". The user sees rows that do not match the filter. The service probably shares one database context per circuit, so overlapping queries from fast typing may also collide there. That still has to be checked, but fewer queries makes it less likely either way.

The third cost is in rendering. The comment above BuildRenderTree says so openly: rows carry no key, so they are matched by position. When the list for "987" is the list for "98" minus its first row, the renderer compares new row one with old row one, new row two with old row two, and so on. Every cell text differs, so every remaining row is rewritten, and the last row is deleted. For a long customer list, that happens on every keystroke.

I want to fix the query side with a short pause after typing. Search still sets _search at once, so the input's value attribute and the comparison logic always see the current text. It then waits SearchDelayMs, which is 250 milliseconds, on a CancellationTokenSource kept in a field. Each new keystroke cancels and disposes the previous source before creating its own. An earlier wait therefore ends in TaskCanceledException, and that handler returns without loading. Only the keystroke after which the user pauses reaches Load. I considered keeping the per-keystroke load and only discarding stale answers. That fixes correctness but not cost, and cost is the point here.

Load itself gets a version counter. It increments _loadVersion, remembers the number and the text it searched for, and awaits SearchAsync. Afterwards it assigns _items only if no newer load has started in the meantime. When it does assign, it also records the text in _loadedSearch. This covers every caller of Load, not just Search. OnParametersSetAsync, Close, Save and Remove all still call Load exactly as before, and they still reload unconditionally. A save or a close must pick up changed data even when the text is unchanged.

Search gets one extra shortcut. If the text after the pause equals _loadedSearch, the list on screen already belongs to that text, so no query is needed. Typing a letter and deleting it again is the common case. There is a trap here, though. Suppose "a" is loaded, the user types "ab", and the "ab" query is still in flight when they delete the b. The shortcut sees "a" equal to _loadedSearch and returns. The "ab" answer would then land and replace the correct list. So the shortcut also bumps _loadVersion before returning. That invalidates any load still in flight, and _items stays on the list for "a", which is exactly what the box shows.

One more timing case is harmless. A delay may finish just before the next keystroke cancels it, with its continuation already queued. That handler then proceeds and loads using whatever _search holds by then, and the newer handler may load again. The version check makes sure whichever load started last decides _items. At worst there is one redundant query, never a wrong list.

For the rows, I call SetKey(customer.Id) right after opening each tr. I key by Id rather than by the Customer object on purpose. Load replaces the list with fresh objects every time, so object keys would never match between passes, and every row would be torn down and rebuilt. That would be worse than positional matching. Ids are stable across loads, so a row that survives a narrower search keeps its DOM element untouched. Ids come from the database and should be unique within one result, and that matters because duplicate keys make the renderer throw. A new customer with Id 0 only ever lives in _edit, not in _items, until it is saved and reloaded with a real Id. The Edit lambda still captures each iteration's customer, so keying changes nothing about which object the form binds to. The comment above BuildRenderTree has to be rewritten, because "rows carry no key" stops being true.

With a pending delay in a field, the page should cancel it when it goes away. Otherwise, navigating off the page mid-typing would still run a query through a service that may already be disposed with the circuit scope. The class therefore implements IDisposable, and Dispose cancels and disposes the source. Adding the interface is compatible for anyone who routes to the page. Nothing else refers to the component by its members.

Here is an example of the query side. The table starts with all customers loaded for the empty text, and the user types "9876" at normal speed. Today SearchAsync runs four times, for "9", "98", "987" and "9876", and _items is replaced four times. Afterwards, each keystroke cancels the previous wait, one query runs for "9876" about 250 milliseconds after the last key, and _loadedSearch becomes "9876". Here is the rendering example. Suppose the "98" list shows customers with Ids 4, 7 and 9, and the "987" list shows 7 and 9. Today rows one and two are rewritten with the texts of 7 and 9, and row three is removed. Afterwards, the row keyed 4 is removed, and the rows keyed 7 and 9 are left as they are.

A test should pin down several things. A burst of quick input events produces a single SearchAsync call with the final text. A slow answer for an older text started before a newer one never replaces _items. Typing a character and deleting it within the in-flight window leaves the list for the original text. Save and Close still reload even though the text has not changed. A render test can also check that rows surviving a narrower search keep their elements. Visible messages, button labels and the query-parameter behaviour stay exactly as they are.

@@ -16,7 +16,7 @@
 namespace GalvoTro.Accounting.MiniBilling.Components.Pages;
 
 [Route("/customers")]
-public class Customers : ComponentBase
+public class Customers : ComponentBase, IDisposable
 {
     [Inject] private CustomerService Service { get; set; } = default!;
     [Inject] private UiState Ui { get; set; } = default!;
@@ -28,6 +28,21 @@
 
     private List<Customer> _items = new();
     private string _search = "";
+    /// <summary>
+    /// The search text that _items was last loaded for, so a keystroke that leaves the text as it
+    /// was (such as typing a letter and deleting it again) does not query again.
+    /// </summary>
+    private string? _loadedSearch;
+    /// <summary>
+    /// Counts loads; only the newest one may replace _items, so a slow answer for an older text
+    /// cannot overwrite the list for the text now in the box.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// Cancels the pause of the previous keystroke, so a burst of typing ends in one query.
+    /// </summary>
+    private CancellationTokenSource? _searchDelay;
+    private const int SearchDelayMs = 250;
     private Customer? _edit;
     /// <summary>
     /// True after the first tap on Remove; New and Edit both reset it, so opening another customer
@@ -48,13 +63,43 @@
         return Load();
     }
 
-    private async Task Load() => _items = await Service.SearchAsync(_search);
+    private async Task Load()
+    {
+        var version = ++_loadVersion;
+        var text = _search;
+        var items = await Service.SearchAsync(text);
+        // A newer load started while this one waited; its list is the one to keep.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+        _items = items;
+        _loadedSearch = text;
+    }
 
     private async Task Search(ChangeEventArgs e)
     {
-        // Runs on oninput, so each keystroke reloads the list; a null event value is treated as an
-        // empty search.
+        // Runs on oninput, so it sees every keystroke; a null event value is treated as an empty
+        // search. The query itself waits until typing pauses for SearchDelayMs, and each new
+        // keystroke cancels the wait of the one before.
         _search = e.Value?.ToString() ?? "";
+        _searchDelay?.Cancel();
+        _searchDelay?.Dispose();
+        var delay = _searchDelay = new CancellationTokenSource();
+        try
+        {
+            await Task.Delay(SearchDelayMs, delay.Token);
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
+        if (_search == _loadedSearch)
+        {
+            // The list on screen already matches; drop any load still running for another text.
+            _loadVersion++;
+            return;
+        }
         await Load();
     }
 
@@ -125,10 +170,18 @@
         await Load();
     }
 
+    public void Dispose()
+    {
+        // Leaving the page cancels a pending search, so no query runs for a page that is gone.
+        _searchDelay?.Cancel();
+        _searchDelay?.Dispose();
+    }
+
     /// <summary>
     /// Sequence numbers are fixed by source position, and the loops below reuse theirs for every
-    /// row so the renderer can diff each pass against the last; rows carry no key, so they are
-    /// matched by position.
+    /// row so the renderer can diff each pass against the last; each customer row is keyed by its
+    /// Id, so when a search drops or adds rows the ones that stay are matched to themselves and
+    /// left untouched instead of every later row being rewritten by position.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -169,6 +222,8 @@
         foreach (var customer in _items)
         {
             builder.OpenElement(25, "tr");
+            // Keyed by Id, not by the object: Load returns fresh objects, but Ids stay the same.
+            builder.SetKey(customer.Id);
             builder.OpenElement(26, "td");
             builder.AddContent(27, customer.LegalName);
             builder.CloseElement();
